Computer names are capped at 15 characters, so machines with different DNS names can end up as sync candidates with the same name in the same folder. Today the sync hands both over as if nothing were wrong, and an administrator only finds out when a machine seems to be missing or overwritten.

The result should tell the caller which source machines clash this way, with the shared name, the folder and the machines involved, and each clash should be written to the log. The computer objects and folder paths returned today must stay as they are.

The class turns external machine records into computer candidates. The header comment says what matters here: the fully qualified DNS name is split into a machine name, capped at 15 characters, and a domain. The result carries only two things, the created objects and the distinct folder paths. Nothing in it says whether two of those objects landed on the same name.

A cap on length maps many inputs onto one output. Pool machines are usually numbered at the end of the name, which is exactly the part a cap throws away. So long names from one pool are the likeliest to clash, and they are also the likeliest to sit in one folder.

Take two records in the same projected folder whose DNS names resolve to accounting-desktop-01.corp.local and accounting-desktop-02.corp.local. The host part of each is 21 characters long, and its first 15 are accounting-desk in both cases. Under the present lines the loop adds two candidates with that name and folder, differing in DNS name. Each gets its own message about being created, and the result is returned with no hint that they compete for one place.

What happens to such a pair later depends on the code that consumes the candidates. It probably identifies a computer by folder and name, in which case one machine replaces the other or the second is rejected. That still has to be checked, but it does not change what is needed here: this loop is the last point where the source record and the shortened name are both at hand.

One tempting answer is to make the names unique, for instance by putting a counter in the last characters. I decide against it. The counter would depend on the order in which records arrive, so two machines could swap names between runs, and the name would no longer be the leading part of the host name. It would also alter the objects that callers receive, which the task rules out.

Dropping the clashing machines is the other option, in the manner of machines with no DNS name. That would turn an ambiguity into missing computers, and choosing which one to keep would be arbitrary. Reporting the clash leaves the decision to the caller, who can see all the machines involved.

So the result gains a third list, MachineNameConflicts. Each item holds the shared name, the folder path and the machines behind it, and each machine pairs the source MachineDetails with the candidate built from it. I keep the whole source record because an administrator needs to find the machine in the external environment, and the candidate alone does not have its original folder path. I keep the candidate too because it has the DNS name that tells the machines apart.

The comparison uses FolderPath and Name as they stand on the candidate, not the local variables in the loop. Those two properties are what the rest of the sync works with, so any further shaping of the path or name while the candidate is built is taken into account automatically. The folder path in a conflict is therefore the one on the computer object, which need not be the same text as an entry in ZalriVioComputerFolderPaths. I say so in the property's summary so that nobody joins the two lists by mistake.

Sharing a name and folder is not enough by itself. The same machine may be present twice in the input, with one DNS name, and that is a repeated record and not two computers fighting over a name. I therefore count distinct DNS names within each group and ignore case while doing so, since DNS names are case insensitive. Only a group with at least two distinct names counts as a conflict.

This rule also catches a clash that the cap does not cause. With web01.corp.local and web01.lab.local in one folder, both candidates are called web01 while their domains differ. The outcome for the folder is the same, so leaving that pair out would make the report misleading. For the same reason the log text speaks of differing DNS names and does not blame the length limit alone. A machine recorded once as web01 and once as web01.corp.local is reported as well; the code cannot know that they are one computer, and a person can judge that quickly from the entry.

Under the new lines the two accounting machines still give two candidates, in the same order, with the same values. In addition, MachineNameConflicts holds one item with the name accounting-desk, their folder, and two machines. For a record list where every name is distinct within its folder, the list is empty, never null, so a caller can loop over it without a check. Machines skipped for lack of a DNS name never reach the collecting step, because they have no candidate and cannot clash.

For the log I use AddLogMessage, the call that already records the creation of each object, and not the error call used for unrecognised domains. The machines in a conflict are still handed over, so nothing has failed at this point, and whatever is attached to error entries should probably not fire for it. The message names each source machine with its DNS name and original folder path, the detail the domain error already gives. It comes after the loop, since a clash is only known once every record has been handled.

The collecting step sits inside the existing check for a non-null candidate, so the grouping can read the candidate's properties safely. The check now guards two statements and needs braces. The grouping keeps the order of first appearance, which makes the report stable for a given input. The main cost is one small object per machine, plus grouping them and counting the DNS names in each group at the end.

A test should pin down the accounting pair: two candidates as before and one conflict that lists both source records. Further cases should cover the same long names in different folders, which give no conflict; one DNS name twice, with the second in upper case, which gives none either; and the two web01 machines from different domains, which give one. A group where one DNS name occurs twice beside a different one should list all three records. Last, an input without clashes should return an empty list alongside the objects and folder paths it returns today.

@@ -4,7 +4,8 @@
  * adapter yields a fully qualified DNS name, which is split into a machine name (capped at 15
  * characters) and a domain. Machines with no resolvable DNS name are logged as errors and skipped.
  * The result holds the created objects and the distinct lowercased folder paths of the machines
- * that were kept.
+ * that were kept. It also lists the kept machines that share a computer name and folder although
+ * their DNS names differ, which the 15 character cap makes possible.
  */
 using ZalriVio.Common.Enums;
 using static CalnoRix.ZalriVio.Client.FolderTreeSync.Constants;
@@ -58,6 +59,37 @@
         {
             public List<ZalriVioSyncCandidateObject> ZalriVioComputerObjects { get; set; }
             public List<string> ZalriVioComputerFolderPaths { get; set; }
+
+            /// <summary>
+            /// Machines that got the same computer name in the same folder although their DNS names
+            /// differ. Empty when there are none. The computer objects of these machines are still
+            /// part of ZalriVioComputerObjects.
+            /// </summary>
+            public List<MachineNameConflict> MachineNameConflicts { get; set; }
+        }
+
+        /// <summary>
+        /// One computer name that several machines claim within one folder.
+        /// </summary>
+        public class MachineNameConflict
+        {
+            public string MachineName { get; set; }
+
+            /// <summary>
+            /// Folder path as set on the computer objects, which can differ from the entries in
+            /// ZalriVioComputerFolderPaths.
+            /// </summary>
+            public string FolderPath { get; set; }
+            public List<ResolvedMachine> Machines { get; set; }
+        }
+
+        /// <summary>
+        /// A source machine record together with the computer object created from it.
+        /// </summary>
+        public class ResolvedMachine
+        {
+            public MachineDetails SourceMachine { get; set; }
+            public ZalriVioSyncCandidateObject ComputerObject { get; set; }
         }
 
         public UpdateZalriVioMachinesContentResult GetResult()
@@ -65,6 +97,9 @@
             var zalriVioFolderObjectPaths = new List<string>();
 
             var zalriVioComputerObjects = new List<ZalriVioSyncCandidateObject>();
+            // Keeps the source record next to its computer object, so that name conflicts can be
+            // traced back to the machines in the external environment.
+            var resolvedMachines = new List<ResolvedMachine>();
             foreach (var machineDetails in _request.ExternalEnvironmentMachineRecords)
             {
 
@@ -99,14 +134,28 @@
                     machineDetails.FolderPathMapping.ProjectedFolderPathOverriden);
 
                 if (computerObject != null)
+                {
                     zalriVioComputerObjects.Add(computerObject);
+                    resolvedMachines.Add(new ResolvedMachine
+                    {
+                        SourceMachine = machineDetails,
+                        ComputerObject = computerObject
+                    });
+                }
                 AddLogAboutObjectCreation(computerObject, machineName);
                 zalriVioFolderObjectPaths.Add(zalriVioFolderObjectPath);
             }
+
+            // A conflict is only known once all machines have been handled.
+            var machineNameConflicts = FindMachineNameConflicts(resolvedMachines);
+            foreach (var conflict in machineNameConflicts)
+                LogMachineNameConflict(conflict);
+
             return new UpdateZalriVioMachinesContentResult()
             {
                 ZalriVioComputerFolderPaths = zalriVioFolderObjectPaths.Distinct().ToList(),
-                ZalriVioComputerObjects = zalriVioComputerObjects
+                ZalriVioComputerObjects = zalriVioComputerObjects,
+                MachineNameConflicts = machineNameConflicts
             };
         }
 
@@ -173,11 +222,58 @@
             return name;
         }
 
+        /// <summary>
+        /// Finds computer names that are used more than once in a folder by machines with different
+        /// DNS names. Conflicts come back in the order in which their names first appear.
+        /// </summary>
+        private static List<MachineNameConflict> FindMachineNameConflicts(List<ResolvedMachine> resolvedMachines)
+        {
+            var conflicts = new List<MachineNameConflict>();
+            var machinesByTarget = resolvedMachines.GroupBy(machine => new
+            {
+                machine.ComputerObject.FolderPath,
+                machine.ComputerObject.Name
+            });
+
+            foreach (var machines in machinesByTarget)
+            {
+                // Several records with one DNS name describe the same machine and are no conflict.
+                var dnsNamesCount = machines
+                    .Select(machine => machine.ComputerObject.DNSName)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .Count();
+                if (dnsNamesCount < 2)
+                    continue;
+
+                conflicts.Add(new MachineNameConflict
+                {
+                    MachineName = machines.Key.Name,
+                    FolderPath = machines.Key.FolderPath,
+                    Machines = machines.ToList()
+                });
+            }
+
+            return conflicts;
+        }
+
         private void LogNoDomainError(MachineDetails machineDetails)
         {
             var logMessage = $"Domain for machine '{machineDetails.sName}'(original folder path: '{machineDetails.FolderPathMapping.OriginalFolderPath}') can't be recognized." +
                 $"The computer will not be created in Public Configuration.";
             _logService.AddErrorToLog(logMessage);
+        }
+
+        /// <summary>
+        /// Logged as a plain message, because the computer objects in a conflict are still returned.
+        /// </summary>
+        private void LogMachineNameConflict(MachineNameConflict conflict)
+        {
+            var machines = conflict.Machines.Select(machine =>
+                $"'{machine.SourceMachine.sName}' (DNS name: '{machine.ComputerObject.DNSName}', " +
+                $"original folder path: '{machine.SourceMachine.FolderPathMapping.OriginalFolderPath}')");
+            var message = $"Computer name '{conflict.MachineName}' in folder '{conflict.FolderPath}' is shared by machines with different DNS names: " +
+                $"{string.Join(", ", machines)}.";
+            _logService.AddLogMessage(message);
         }
 
         private void AddLogAboutObjectCreation(ZalriVioSyncCandidateObject candidateObject, string domainName)
